SanitizeFileComponent handles surrogate pairs only when it truncates a long name. Unpaired surrogates already in a world name pass through unchanged. Such a name is not valid UTF-16. On Linux, file names are stored as UTF-8, which cannot represent it, so the ledger file name written there need not match the name the game asked for. That breaks the promise that one world name gives the same file on Windows and Linux. Stray surrogates should be neutralised the same way other unsafe characters are, while real surrogate pairs such as emoji stay as they are.

Today the sanitiser walks the trimmed name one UTF-16 char at a time. Each char is checked against a fixed set: control characters below 0x20, DEL, the path separators, the Windows-reserved punctuation, and anything `char.IsControl` reports. Matches become '_' and every other char is copied. Surrogate code units fall in the Unicode category Surrogate, not Control, so `char.IsControl` never flags them. A lone high or low surrogate is therefore copied straight into the result.

The only surrogate awareness is in the truncation branch. After cutting to `MaxComponentLength` it drops a trailing high surrogate so a pair is not left half-cut, and its comment says this is because a dangling surrogate "would corrupt the name". The same corruption can already come from the input, and nothing guards against that. A world name is arbitrary text from the game or a player. It can contain an unpaired surrogate, for example when an emoji was cut in half somewhere upstream.

Consider "Base\uD800" under the present lines. It comes out as "Base\uD800", and `LedgerFileName` produces "Base\uD800_42.txt". NTFS stores that as is. On Linux the runtime has to encode the path as UTF-8, where a lone surrogate has no encoding, so it is probably swapped for a replacement character. The file that lands on disk is then not the name the code believes it wrote. That contradicts the stated aim in the loop's comment, that the same name gives the same file on Windows and Linux. A name starting with a stray low surrogate, such as "\uDC00x", has the same problem.

The fix belongs in the replacement loop. I can't just add `char.IsSurrogate(c)` to the unsafe test, because that would also destroy every valid emoji, and the existing truncation logic exists precisely to keep such pairs intact. So the loop needs to look one char ahead. It switches from `foreach` over `name.Trim()` to an index loop over a `trimmed` local. When a high surrogate is immediately followed by a low surrogate, both are appended and the index skips the low one. Any surrogate that reaches the unsafe test after that is unpaired by construction, and `char.IsSurrogate(c)` can join the existing conditions so it becomes '_' like any other unsafe char. I also considered stripping lone surrogates instead of replacing them. I reject that because every other unsafe character is replaced, not dropped, and removal would make "a\uD800b" and "ab" collide more easily.

With the new lines, "Base\uD800" becomes "Base_" and the ledger is "Base__42.txt". "\uDC00x" becomes "_x". "My\uD83D\uDE00World" keeps its emoji pair untouched. The existing long-name case, 63 'a' followed by an emoji and "zz", still yields 63 'a'. The pair survives the loop, the cut at 64 ends on its high half, and the truncation branch drops that half as before. After the loop only complete pairs remain, so a high surrogate at the end of the cut string can only be half of a split pair. The check there stays correct, but its comment should say this now that the loop guarantees it.

For edge cases, a high surrogate as the very last char has no successor, and the `i + 1 < trimmed.Length` bound sends it to the unsafe test, where it becomes '_'. Two high surrogates in a row give '_' for the first, and the second either pairs with a following low surrogate or is replaced too. Replacement happens before the trimming of dots and spaces and before the leading-dot loop. '_' is neither a dot nor a space, so those steps behave exactly as before. A name made only of lone surrogates becomes underscores, not the fallback. The method's XML summary should mention unpaired surrogates and say that the 64-char cap never splits a pair.

The only names whose output changes are those containing unpaired surrogates. Any ledger already saved under such a name on Windows will not be found under the new name. On Linux it probably never matched the intended name anyway, so this is the correction itself and not a side effect. Callers that only combine the result into a path see no difference for well-formed names. Tests should pin down a lone high surrogate in the middle and at the end, a lone low surrogate at the start, a reversed pair (low then high) becoming "__", and an intact emoji surviving unchanged.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Makes an arbitrary world name safe as a single path component on
         /// Windows and Linux: control characters and path separators are
-        /// replaced, trailing dots/spaces are stripped (Windows treats them
-        /// specially) and the result is capped at 64 characters.
+        /// replaced, unpaired UTF-16 surrogates are replaced, trailing
+        /// dots/spaces are stripped (Windows treats them specially) and the
+        /// result is capped at 64 characters without splitting a surrogate pair.
         /// </summary>
         public static string SanitizeFileComponent(string name)
         {
@@ -29,15 +30,27 @@
             if (string.IsNullOrWhiteSpace(name))
                 return FallbackName;
 
-            var sb = new StringBuilder(name.Length);
-            foreach (char c in name.Trim())
+            string trimmed = name.Trim();
+            var sb = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
             {
+                char c = trimmed[i];
+
+                // A well-formed surrogate pair (for example an emoji) is kept as it is.
+                if (char.IsHighSurrogate(c) && i + 1 < trimmed.Length && char.IsLowSurrogate(trimmed[i + 1]))
+                {
+                    sb.Append(c).Append(trimmed[i + 1]);
+                    i++;
+                    continue;
+                }
+
                 // Characters reserved on Windows are replaced too, so the same name gives the same
-                // file on Windows and Linux.
+                // file on Windows and Linux. Any surrogate reaching this point is unpaired; Linux
+                // stores file names as UTF-8, which cannot encode it, so it is replaced as well.
                 bool unsafeChar =
                     c < 0x20 || c == 0x7F || c == '/' || c == '\\' || c == ':' ||
                     c == '*' || c == '?' || c == '"' || c == '<' || c == '>' || c == '|' ||
-                    char.IsControl(c);
+                    char.IsControl(c) || char.IsSurrogate(c);
                 sb.Append(unsafeChar ? '_' : c);
             }
 
@@ -55,7 +68,8 @@
                 // so both are handled again below.
                 result = result.Substring(0, MaxComponentLength);
 
-                // Never end on a dangling high surrogate (would corrupt the name).
+                // Only complete pairs survive the loop above, so a trailing high surrogate here means
+                // the cut split a pair; drop it so the name never ends on a dangling surrogate.
                 if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
                     result = result.Substring(0, result.Length - 1);
 
